A vehicle trail is clipped against the portal's position at the moment the clone appears. If the portal moves while the vehicle is passing through, the clip region stays behind, so the trail is cut in the wrong place.

The clip region should stay with the portal, on the partner side for a clone, until the shared material returns after its one-second wait or the anchor is disabled. Changes to the portal size and offset settings should show during clipping too. The trail manager should receive the material again whenever the region changes. A plane set from explicit position and normal must stay fixed.

The clip region is computed exactly once per passage. SetClipPlane(Portal2D) picks a portal, asks it for a position and a normal through GetClipPlane, and hands those two vectors to the overload that fills _ClipMatrix. After that call nothing remembers which portal the numbers came from. The planes are built from a position the portal reports, so they describe a place in the world and not a place relative to the portal, and they are only right as long as the portal stands still.

An example makes the fault concrete. Take a portal at (2,0,0) with normal (1,0,0), and portalSizeX, portalSizeY and portalOffsetY all at 1. The left plane passes through (2,0,0) and the right plane through (3,0,0). The top normal is (0,1,0), and its plane passes through (2,0.5,0), because the half height of 0.5 minus the offset of 1 is -0.5 along the bottom normal. The plane with the bottom normal passes through (2,1.5,0). The region is therefore x from 2 to 3 and y from 0.5 to 1.5.

Now the portal slides to (5,0,0) while the clone is still there. Under the present lines the region remains x from 2 to 3, so a stretch of trail at (5.5,1,0), right at the portal, falls outside it, while the empty spot the portal has left is still treated as the portal. What I want is a region running from x 5 to 6, with the same y range, as soon as the move has happened.

The cure is to keep the portal itself and read its plane again every frame. I do this in LateUpdate, because portals that are moved in Update, by animation or by physics have normally reached their place for the frame by then. A portal that is itself moved in some other LateUpdate may be picked up one frame late, depending on script order, which I accept.

Which portal to keep matters. The present code chooses by entity.isMaster: the master uses the portal it is passing, a clone uses the result of FindPartnerPortal. I make that choice once, when the clip starts, and keep the chosen portal. Repeating the choice every frame would run a lookup whose cost I don't know, and it would let the region jump to the other side if the role of the entity changed during a passage. The decision is taken at the same moment as today; only the plane stays fresh.

The obvious alternative is to call SetClipPlane(Portal2D) again from LateUpdate. That would be wrong, because the overload it ends in calls ResetCoroutine first. Once the clone is gone and the one-second wait is running, the very next frame would cancel the wait and the shared material would never come back. It would also repeat the material instance request every frame. So the per-frame path has to write planes without touching the coroutine or the request.

That is why I split the vector overload in two. BuildClipMatrix turns a position, a normal and an offset into the four rows and has no side effects. WriteClipMatrix puts a matrix on the material, remembers it, and passes the material to the trail manager. The overload keeps its signature, its default offset and the order of its calls: cancel the delay, request the instance, switch on _UseClipPlane, write the matrix, hand over the material.

To avoid needless work I compare the new matrix with the one last written and return when they are equal. I compare the whole matrix and not just position and normal, because the public size fields go into it as well. If someone sets portalSizeX from 1 to 2 during a passage in the example, the right plane moves from (3,0,0) to (4,0,0) and is written in that frame, although the portal has not moved. Unity's matrix comparison tolerates tiny differences, and because I compare against the last written value, a slow drift cannot pile up unnoticed.

When the planes do change, I call SetTrailMaterial again and do not rely on the manager holding the same Material object. If it keeps a reference, the call is redundant; if it takes a copy, the call is what makes the new planes arrive. The manager probably treats a repeated call for the same anchor and material as harmless, but that still has to be checked. I know the manager also registers and unregisters each anchor, and I leave that contract alone.

The end of following needs care. When the clone is deactivated, the trail stays clipped for another second, so the region has to keep following during that time, or the fault would simply return in the last second of each passage. I therefore let go of the portal inside SetNormalAfterDelay, after the wait and just before the shared material is requested. If a new clip plane arrives earlier, the delay is cancelled as now and the new portal takes over.

Disabling is different. OnDisable asks for the shared material at once, and a disabled component gets no LateUpdate. If the portal were still held, a later enable would resume following the portal of an old passage. StopFollowingPortal at the top of OnDisable prevents that. The following also ends by itself if the material instance has disappeared, since there is then nothing left to clip.

The public overload with explicit vectors is a separate promise: whoever calls it names a plane, and that plane should hold. It therefore lets go of any followed portal. Because the portal overload goes through it, followedPortal has to be assigned after that call, not before; the reverse order would clear it immediately. I put a comment at that spot, since the dependency is easy to break.

A portal destroyed during a passage compares equal to null, assuming Portal2D is a Unity component, which it probably is. LateUpdate then returns early and the last planes stay in force until the delay ends, which is how the trail behaves today. For a portal that stands still, the per-frame cost is one instance check, one GetClipPlane call, a few rotations and a comparison, and only while an anchor is clipping.

A test should pin down several things. With the portal moved from (2,0,0) to (5,0,0), the matrix after the next LateUpdate must match one built for (5,0,0). With a portal that does not move, SetTrailMaterial must be called once and not every frame. A move during the one-second wait must still be followed, and the shared material must still return on time. A clone must follow the partner portal, not the one passed in. Finally, a plane set from vectors must stay where it is even when the previously followed portal moves on.

@@ -1,9 +1,10 @@
 /*
  * Switches the trail material of a Portal2D entity between a clipped material instance and the
  * shared material. While a clone exists, SetClipPlane writes four bounding planes around the
- * portal into _ClipMatrix and passes the material to VehicleTrailManager. After a clone is
- * deactivated, or on enable or disable, SetNormalShader waits one second before returning to the
- * shared material. Any pending delay is cancelled whenever a new clip plane is set.
+ * portal into _ClipMatrix and passes the material to VehicleTrailManager. LateUpdate rewrites the
+ * planes whenever the portal moves, until the shared material returns or the anchor is disabled.
+ * After a clone is deactivated, or on enable or disable, SetNormalShader waits one second before
+ * returning to the shared material. Any pending delay is cancelled whenever a new clip plane is set.
  */
 using TordeRel;
 using System.Collections;
@@ -21,6 +22,12 @@
     private Portal2DEntityParent entityParent;
     private Portal2DEntityMaterialPropertyManager materialManager;
     private TordeRel.Coroutines.CustomCoroutines.CoroutineEx normalSetCoroutine;
+    // The portal the clip region stays with. Null while the shared material is in use, or while the
+    // region was set from a fixed position and normal.
+    private Portal2D followedPortal;
+    // The planes last written to the material. LateUpdate compares against them to skip frames in
+    // which nothing has changed.
+    private Matrix4x4 writtenClipMatrix;
 
     /// <summary>
     /// Each reference is resolved once and kept.
@@ -61,6 +68,8 @@
 
     void OnDisable()
     {
+        // Let go of the portal here, so that a later enable does not resume an old passage.
+        StopFollowingPortal();
         trailManager.UnRegisterAnchor(this);
         // On disable, the shared material is requested at once, in addition to the delayed request
         // below.
@@ -72,6 +81,36 @@
         SetNormalShader(null);
     }
 
+    /// <summary>
+    /// The clip planes are in world space, so they are rebuilt from the followed portal after it has
+    /// moved in this frame. The pending return to the shared material is left untouched.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (followedPortal == null)
+        {
+            return;
+        }
+        if (!materialManager.HasMaterialInstance(materialMapping))
+        {
+            // Without an instance there is nothing left to clip.
+            StopFollowingPortal();
+            return;
+        }
+
+        Vector3 pos;
+        Vector3 normal;
+        followedPortal.GetClipPlane(out pos, out normal);
+
+        // The whole matrix is compared, so changed size and offset fields are picked up as well.
+        Matrix4x4 clipMatrix = BuildClipMatrix(pos, normal, 0f);
+        if (clipMatrix == writtenClipMatrix)
+        {
+            return;
+        }
+        WriteClipMatrix(materialManager.GetMaterialInstance(materialMapping), clipMatrix);
+    }
+
     private void ResetCoroutine()
     {
         if (normalSetCoroutine == null)
@@ -82,25 +121,26 @@
         normalSetCoroutine = null;
     }
 
+    private void StopFollowingPortal()
+    {
+        followedPortal = null;
+    }
+
     /// <summary>
     /// The master clips against the portal it is passing. A clone uses the partner portal, which is
-    /// the side it appears from.
+    /// the side it appears from. The portal is chosen once, and the clip region then follows it.
     /// </summary>
     public void SetClipPlane(Portal2D portal)
     {
+        Portal2D clipPortal = entity.isMaster ? portal : portal.FindPartnerPortal();
+
         Vector3 pos;
         Vector3 normal;
-        if (entity.isMaster)
-        {
-            portal.GetClipPlane(out pos, out normal);
-        }
-        else
-        {
-            Portal2D parentPortal = portal.FindPartnerPortal();
-            parentPortal.GetClipPlane(out pos, out normal);
-        }
-
+        clipPortal.GetClipPlane(out pos, out normal);
         this.SetClipPlane(pos, normal);
+
+        // Assigned last, because the overload above lets go of any followed portal.
+        followedPortal = clipPortal;
     }
 
     public void SetNormalShader(Portal2D portal)
@@ -109,7 +149,8 @@
         if (trailManager != null)
         {
             // The coroutine runs on the trail manager, and its handle is kept so ResetCoroutine
-            // can cancel it.
+            // can cancel it. The trail stays clipped during the delay, so the clip region keeps
+            // following the portal until the delay has run out.
             normalSetCoroutine = trailManager.StartCoroutine(SetNormalAfterDelay(1f));
         }
     }
@@ -117,6 +158,7 @@
     System.Collections.IEnumerable SetNormalAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        StopFollowingPortal();
         materialManager.RequestSharedMaterialSet(materialMapping, this);
         // The clip flag is only switched off if an instance still exists after the shared-material
         // request.
@@ -127,13 +169,36 @@
         }
     }
 
+    /// <summary>
+    /// Clips against a fixed plane. A portal followed so far is let go, so the plane stays where the
+    /// caller put it.
+    /// </summary>
     public void SetClipPlane(Vector3 pos, Vector3 planeNormal, float offset = 0f)
     {
         ResetCoroutine();
+        StopFollowingPortal();
         materialManager.RequestMaterialInstanceSet(materialMapping, this);
         Material material = materialManager.GetMaterialInstance(materialMapping);
         material.SetFloat("_UseClipPlane", 1);
-
+        WriteClipMatrix(material, BuildClipMatrix(pos, planeNormal, offset));
+    }
+
+    /// <summary>
+    /// Puts the planes on the material and hands it to the trail manager, so that the trail gets
+    /// every change of the clip region.
+    /// </summary>
+    private void WriteClipMatrix(Material material, Matrix4x4 clipMatrix)
+    {
+        material.SetMatrix("_ClipMatrix", clipMatrix);
+        writtenClipMatrix = clipMatrix;
+        trailManager.SetTrailMaterial(this, material);
+    }
+
+    /// <summary>
+    /// Builds the four planes that bound the portal, one per row. The first passes through pos.
+    /// </summary>
+    private Matrix4x4 BuildClipMatrix(Vector3 pos, Vector3 planeNormal, float offset)
+    {
         // Each axis is rotated a further 90° about z. A normal of (1,0,0) gives top (0,1,0), right
         // (-1,0,0) and bottom (0,-1,0).
         Vector3 normalLeft = planeNormal.normalized;
@@ -150,8 +215,7 @@
         matrix4X4.SetRow(1, GetPlaneVector(normalTop, pos + normalBottom * (portalSizeY / 2f - portalOffsetY), offset));
         matrix4X4.SetRow(2, GetPlaneVector(normalRight, pos + normalLeft * portalSizeX, offset));
         matrix4X4.SetRow(3, GetPlaneVector(normalBottom, pos + normalTop * (portalSizeY / 2f + portalOffsetY), offset));
-        material.SetMatrix("_ClipMatrix", matrix4X4);
-        trailManager.SetTrailMaterial(this, material);
+        return matrix4X4;
     }
 
     /// <summary>
